The dependencies panel for a model pair always follows the focused object. As soon as focus moves, the trees shown for the previous object are gone, and the only way to see them again is to find that object and focus it again. That makes it tedious to walk a chain of dependencies or compare two objects.

Let users step back and forward through the objects the panel has already shown, with Back and Forward buttons above the trees and with Alt+Left and Alt+Right. Following the focus must keep working as it does now, and re-initializing the panel must start with an empty history.

Today the whole reaction to a focus change is one call: OnFocusedObjectChanged hands its argument to dependenceViewer.SetRootNode and keeps nothing. The panel has no field that says which root is on display, let alone which one came before. The information is there for a moment, as the obj parameter, and then only the viewer has it. So the missing ability is not a fault in the viewer. The panel throws away the one thing it would need to offer a way back.

A dependency view invites wandering. I look at a table, move to a view that uses it, and then want the table's trees again. With the present code I have to leave the panel, locate the table wherever focus is driven from, and focus it once more. The panel already receives every root it shows, in order, so it is the natural place to remember them, and SetRootNode is already the way to show one.

I considered a lock that stops the panel from following focus. It would help with holding one object in view, but it does nothing for someone who has already moved on, and it adds a mode that people forget they are in. I also considered offering the steps through the advanced actions, but as far as I know the controller used there for orientation is built for a choice between values. Back and Forward are momentary commands that are often unavailable, so ordinary tool strip buttons with an enabled state suit them better, and they need nothing from outside the panel but Windows Forms.

The state is two lists of roots plus the current one. The last item of each list is the nearest neighbour in that direction. A step takes the last item from one list, puts the current root on the other and shows the item it took. Both directions are then the same operation with the lists swapped, which keeps the buttons and the shortcuts from drifting apart. A single list with an index would also work, but it would need care when the future is cut off after a step back, and the empty focus described below fits it badly.

Take focus moving through A, B and C. At present SetRootNode is called with A, B and C, and afterwards the panel can reach neither A nor B. With the history, the same three calls are made with the same arguments, and at the end the back list holds A and B, the current root is C and the forward list is empty. Back shows B, leaving A behind it and C ahead. Forward from there shows C again. If focus instead moves to D while B is on display, the back list becomes A, B, the forward list is cleared and D is shown, which is how people expect such buttons to behave from a browser.

Focus changes that repeat the current root need a decision. The present code calls SetRootNode every time, and someone may be relying on that to refresh the trees, so I keep the call unconditional and only skip the bookkeeping when the two roots are equal. I compare with object.Equals, which copes with null on either side. If SearchLevels has no value equality, which still has to be checked, two separate instances describing the same object count as different and the user gets one redundant step. That is a nuisance and not a wrong result.

A null argument is the other edge. It probably arrives when nothing suitable is focused, and today it goes straight to the viewer. It still does, but a blank root is not worth stepping to, so null never enters either list. Suppose A is shown and then null arrives: the back list holds A, and Back brings A up again with nothing put on the forward side. If focus itself returns to A after the blank, A would sit directly behind itself and Back would appear to do nothing. I therefore drop the last remembered root when it equals the one arriving.

Initialize can in principle be called again with another manager, and the viewer then gets fresh source and target views. Roots collected under the earlier manager may not exist there, so the history has to be emptied at that point. I do it before base.Initialize, because the base may raise a focus change of its own, and clearing afterwards would lose that root while it is on display. Manager is still set before the two views are fetched, which is the order that matters. The header comment says the base must run first, so I reword it to state the real constraint.

For the keyboard, ProcessCmdKey is the right hook, since it is offered the key while the focused control is anywhere inside the panel, and before a tree would treat an arrow as its own navigation. I report the key as handled only when a step really took place. With an empty list the key goes on to the base exactly as before, so Alt+Left is not swallowed on a panel that has nothing to go back to.

On layout, the strip goes into Controls after the viewer. Windows Forms docks from the end of the collection, so the strip claims the top edge first and the viewer, which the header comment describes as filling the panel, takes what is left. The viewer loses the strip's height and nothing else. Both buttons start disabled, and their state is refreshed whenever a root is shown or the history is cleared. The captions are literal text, because new entries in Resources would have to be made elsewhere.

No member that other code can call is altered. SinglePairModelViewerContext fetches this panel by its type through GetPanelControl, and CommonPanels declares a panel info for the same type, and both go on working because the class keeps its name and its existing public members. I leave the lists without a limit. An entry is added only when focus moves to a different object, and the roots are probably small, so a cap would be more machinery than the risk deserves.

A test should pin down the sequence A, B, C with two steps back and one forward, checking the root passed to the viewer and the enabled state of both buttons each time. It should also cover a new focus after a step back, which must disable Forward, a repeated root, which must still reach the viewer but add no step, and A, null, A, after which Back must be disabled. Finally, a second Initialize must leave both buttons disabled unless the base itself reports a focus change.

@@ -1,14 +1,16 @@
 /*
  * Fills the panel with a CompareDependenceViewer and feeds it the source and target dependency
- * views that the manager returns for Platform. Initialize must run the base first, because that is
- * what sets Manager before the two views are fetched. Header styling for each side goes through
+ * views that the manager returns for Platform. Initialize must run the base before it fetches the
+ * two views, because that is what sets Manager. Header styling for each side goes through
  * SinglePairModelViewerContext.ApplyStyle, with true for the left (source) header and false for
- * the right (target) header. A change of focused object is passed to the viewer as its new root.
+ * the right (target) header. A change of focused object is passed to the viewer as its new root,
+ * and the roots shown earlier stay reachable through Back and Forward.
  * The viewer's orientation can be switched through an advanced action.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quest.Common.Forms;
@@ -34,6 +36,14 @@
    {
       private System.ComponentModel.IContainer components;
       private CompareDependenceViewer dependenceViewer;
+      private System.Windows.Forms.ToolStrip navigationStrip;
+      private System.Windows.Forms.ToolStripButton backButton;
+      private System.Windows.Forms.ToolStripButton forwardButton;
+
+      // Roots shown before and after the current one. The nearest is the last item of each list.
+      private readonly List<SearchLevels<string>> backRoots = new List<SearchLevels<string>>();
+      private readonly List<SearchLevels<string>> forwardRoots = new List<SearchLevels<string>>();
+      private SearchLevels<string> currentRoot;
 
       protected override void Dispose(bool disposing)
       {
@@ -47,6 +57,10 @@
       private void InitializeComponent()
       {
          this.dependenceViewer = new Quest.Schema.Common.UI.ModelViewers.Dependencies.CompareDependenceViewer();
+         this.navigationStrip = new System.Windows.Forms.ToolStrip();
+         this.backButton = new System.Windows.Forms.ToolStripButton();
+         this.forwardButton = new System.Windows.Forms.ToolStripButton();
+         this.navigationStrip.SuspendLayout();
          this.SuspendLayout();
          // 
          // dependenceViewer
@@ -58,14 +72,35 @@
          this.dependenceViewer.Size = new System.Drawing.Size(413, 236);
          this.dependenceViewer.TabIndex = 0;
          // 
+         // navigationStrip
+         // 
+         this.navigationStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+         this.navigationStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.backButton, this.forwardButton });
+         this.navigationStrip.Name = "navigationStrip";
+         this.navigationStrip.TabIndex = 1;
+         this.backButton.Enabled = false;
+         this.backButton.Name = "backButton";
+         this.backButton.Text = "Back";
+         this.backButton.ToolTipText = "Back (Alt+Left)";
+         this.backButton.Click += new System.EventHandler(this.BackButtonClick);
+         this.forwardButton.Enabled = false;
+         this.forwardButton.Name = "forwardButton";
+         this.forwardButton.Text = "Forward";
+         this.forwardButton.ToolTipText = "Forward (Alt+Right)";
+         this.forwardButton.Click += new System.EventHandler(this.ForwardButtonClick);
+         // 
          // SinglePairDependenciesPanel
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.Controls.Add(this.dependenceViewer);
+         this.Controls.Add(this.navigationStrip);
          this.Name = "SinglePairDependenciesPanel";
          this.Size = new System.Drawing.Size(413, 236);
+         this.navigationStrip.ResumeLayout(false);
+         this.navigationStrip.PerformLayout();
          this.ResumeLayout(false);
+         this.PerformLayout();
       } 
       #region Constructors
 
@@ -82,6 +117,12 @@
       /// </summary>
       public override void Initialize(IModelViewManager manager, params object[] args)
       {
+         // Roots of the previous manager mean nothing to the new views. They are dropped before the
+         // base runs, so that a focus change raised by the base is kept.
+         backRoots.Clear();
+         forwardRoots.Clear();
+         currentRoot = default(SearchLevels<string>);
+         UpdateNavigationButtons();
          base.Initialize(manager, args);
          dependenceViewer.Initialize(Manager.GetSourceDependenciesView(Platform), Manager.GetTargetDependenciesView(Platform));
       }
@@ -97,10 +138,67 @@
       }
 
       /// <summary>
-      /// Rebuilds the dependency trees from the newly focused object's search levels.
+      /// Rebuilds the dependency trees from the newly focused object's search levels. The root it
+      /// replaces stays reachable through Back.
       /// </summary>
       protected override void OnFocusedObjectChanged(SearchLevels<string> obj) {
-         dependenceViewer.SetRootNode(obj);
+         if (!object.Equals(currentRoot, obj)) {
+            Remember(backRoots, currentRoot);
+            forwardRoots.Clear();
+            // The same object can return after an empty focus; it must not precede itself.
+            if (backRoots.Count > 0 && object.Equals(backRoots[backRoots.Count - 1], obj))
+               backRoots.RemoveAt(backRoots.Count - 1);
+         }
+         ShowRoot(obj);
+      }
+
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+         if (keyData == (Keys.Alt | Keys.Left) && Step(backRoots, forwardRoots))
+            return true;
+         if (keyData == (Keys.Alt | Keys.Right) && Step(forwardRoots, backRoots))
+            return true;
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+      #endregion
+
+      #region Root history
+      private void BackButtonClick(object sender, EventArgs e) {
+         Step(backRoots, forwardRoots);
+      }
+
+      private void ForwardButtonClick(object sender, EventArgs e) {
+         Step(forwardRoots, backRoots);
+      }
+
+      /// <summary>
+      /// Shows the nearest root of history and moves the current one to opposite. Returns false when
+      /// there is nothing to step to.
+      /// </summary>
+      private bool Step(List<SearchLevels<string>> history, List<SearchLevels<string>> opposite) {
+         if (history.Count == 0)
+            return false;
+         SearchLevels<string> root = history[history.Count - 1];
+         history.RemoveAt(history.Count - 1);
+         Remember(opposite, currentRoot);
+         ShowRoot(root);
+         return true;
+      }
+
+      private static void Remember(List<SearchLevels<string>> roots, SearchLevels<string> root) {
+         // An empty root is not worth stepping to.
+         if (!ReferenceEquals(root, null))
+            roots.Add(root);
+      }
+
+      private void UpdateNavigationButtons() {
+         backButton.Enabled = backRoots.Count > 0;
+         forwardButton.Enabled = forwardRoots.Count > 0;
+      }
+
+      private void ShowRoot(SearchLevels<string> root) {
+         currentRoot = root;
+         UpdateNavigationButtons();
+         dependenceViewer.SetRootNode(root);
       } 
       #endregion
 
